The back-test summary misreports the two metrics that are measured against the starting cash. When a run goes well and the equity curve never falls below the starting cash, "Absolute drawdown" comes out negative, which reads as nonsense next to the other drawdown figures. A negative starting cash is not a valid account. It still yields a net profit percentage with its sign flipped and an absolute drawdown measured from a meaningless base. Absolute drawdown should never go below zero. With a negative starting cash, both of these metrics should be left blank instead of showing misleading numbers.

Two rows in the collection depend directly on the `startingCash` argument: `NetProfitPercentage` and `AbsoluteDrawdown`. Every other row comes from the trades alone. The net profit percentage is built as `SafeDiv(netProfit.X, startingCash)` for all, short and long trades. The absolute drawdown row is built as `startingCash - trades.SafeMin(e => e.EquityCurve)`. Neither expression checks what kind of number `startingCash` is or whether the subtraction has a sensible sign.

The drawdown problem comes from the subtraction itself. Absolute drawdown is meant to say how far the equity fell below the money the run started with. If the lowest point of the equity curve is still above the starting cash, the honest answer is that there was no absolute drawdown at all. The present expression gives a negative number instead. With a starting cash of 1000 and an equity curve whose lowest value is 1050, the row shows -50. Any strategy whose first trade is a winner and that never gives back more than it made would produce this. It is not an exotic case, and a user comparing it with the maximal and relative drawdown rows sees a value that cannot be right.

The percentage problem is about input validity. `SafeDiv` already treats a zero divisor as "no answer" and returns null, so a starting cash of exactly zero gives a blank cell today. A negative starting cash slips straight through. With a starting cash of -500 and a net profit of 100, the row shows -0.2, a loss-looking percentage for a profitable run. The same negative base makes the absolute drawdown figure meaningless too. With a starting cash of -500 and a lowest equity of -600, the row shows 100, but there is no real account whose drawdown that describes.

I considered rejecting a negative starting cash in the constructor with an `ArgumentOutOfRangeException`. The collection is built by the back-test data source from its `_startingCash` field, which is probably fed from what the user set up for the run. Throwing from there would take the whole summary down over one bad input, and the other seventeen rows do not depend on starting cash at all. The file already has a clear convention for "this figure cannot be computed": return null and let it show as a blank cell, as `SafeDiv` documents. Following that convention keeps the failure local to the two affected rows and matches how empty short or long subsets are already handled.

For the percentage, I want a small helper that takes the value and the starting cash and returns null whenever the starting cash is zero or below. Otherwise it defers to `SafeDiv`. Folding the check into `SafeDiv` itself would be wrong. `SafeDiv` is also used for count ratios and averages, where the operands are trade counts and PnL sums. A negative dividend there, such as a gross loss, is perfectly legitimate, and a negative divisor is not a concept I want to outlaw globally. The starting-cash rule belongs to the starting-cash metric only.

For the drawdown, a second helper computes `startingCash - trades.SafeMin(e => e.EquityCurve)` into a `decimal?` and clamps any negative result to 0. If the starting cash is negative, it returns null before doing any arithmetic. I keep the result nullable and only clamp when it has a value. The present subtraction could already be null if `SafeMin` yields no value, probably for an empty trade list, and I do not want to turn that blank into a zero. Assigning the subtraction to an explicit `decimal?` works whether `SafeMin` hands back a plain or a nullable decimal, so I do not have to depend on its exact signature.

A starting cash of exactly zero deserves a separate decision for the drawdown. The percentage is undefined at zero, and `SafeDiv` already says so. An absolute drawdown measured from zero is still a plain amount of money lost below the starting point. So I keep computing it for zero and only blank it for strictly negative starting cash. The clamp still applies: zero starting cash and a lowest equity of 20 gives 0, not -20.

I compute the drawdown once near the top of the constructor, next to the call to `CiMath.GetMaximalDrawdown`. That way all drawdown inputs are prepared in one spot, and the row list in `_data` just references the result. The percentage helper is called inline in the row, three times, mirroring the existing `SafeDiv` calls for all, short and long trades. The shape of that row stays the same, and only the guard differs.

The order of rows in `_data` must not change, because enumeration order is what the view binds to and what the existing tests index into. I touch only the two expressions inside the `NetProfitPercentage` and `AbsoluteDrawdown` constructors, not their positions. `AbsoluteDrawdown` still uses the single-value `Metric` form, as before. Because every other row already passes nullable values through `Metric`, passing a `decimal?` there should be fine.

Under the new code, the examples come out as follows. Starting cash 1000 with lowest equity 1050 gives an absolute drawdown of 0 instead of -50, and the percentage is unchanged. Starting cash 1000 with lowest equity 900 still gives 100, so ordinary runs are untouched. Starting cash -500 with net profit 100 and lowest equity -600 gives blank cells for both metrics instead of -0.2 and 100. Starting cash 0 keeps the blank percentage it already had, and its absolute drawdown is now never negative.

The header comment of the class describes how metrics are derived, so it should also say that the starting-cash metrics are guarded in this way. The constructor's documentation describes what its arguments mean for the results. It should say that a negative starting cash blanks these two rows and that a zero starting cash blanks the percentage. Both comments become incomplete otherwise. The new helpers get short summaries in the same style as `SafeDiv`, explaining why null is returned.

Nothing else in the file has to move. The streak counting, the PnL splits, the rounding through `_market`, and the `Sign` flip for the largest losing trade are independent of starting cash. `MaximalDrawdown` and `RelativeDrawdown` come from `CiMath`, and I leave them as they are. Their behaviour probably does not depend on the starting cash sign, and I have no grounds to change them here.

A test should pin down the clamp. The existing test helper builds the collection with `StartingCash` and an instrument with two price decimal places. A set of trades whose equity curve stays above `StartingCash` throughout should yield an `AbsoluteDrawdown` of exactly 0. A run that dips below should still give the same positive value as today. A second case should build the collection with a negative starting cash. It should assert that the `NetProfitPercentage` row is null in all three columns and that `AbsoluteDrawdown` is null, while rows such as `NetProfit` and `CountOfTrades` keep their usual values. A third case with zero starting cash should confirm that the percentage stays null and the drawdown is computed and non-negative.

The only behaviour a caller can notice is in those two rows. Absolute drawdown is never negative any more. A negative starting cash blanks the percentage and the absolute drawdown. Row order, row count, and every other value stay as they are, so the enumeration the back-test data source consumes keeps its shape.

@@ -3,8 +3,11 @@
  * sequence of `Metric` rows. Each row has an all-trades value plus short-only and long-only
  * values. The constructor first splits the trades by direction and by sign of PnL. It then builds
  * the count and sum metrics, and derives ratios and averages from those through `SafeDiv` and the
- * market's price rounding. Win and loss streaks come from `SequenceCount`. Enumerating the
- * collection yields the rows in the order they are listed in `_data`.
+ * market's price rounding. Win and loss streaks come from `SequenceCount`. Metrics measured
+ * against the starting cash are guarded: the absolute drawdown never goes below zero, and a
+ * negative starting cash leaves it and the net profit percentage blank instead of reporting
+ * numbers measured from an impossible base. Enumerating the collection yields the rows in the
+ * order they are listed in `_data`.
  */
 using System;
 using System.Collections;
@@ -37,6 +40,10 @@
     /// `trades` is read in its given order, and that order matters for the streak counts. Trades
     /// whose `Pnl` is null fall into neither the winning nor the losing subsets, but they still
     /// count toward `CountOfTrades` when they carry an action.
+    /// `startingCash` is the base for `NetProfitPercentage` and `AbsoluteDrawdown`. A value of zero
+    /// leaves the percentage blank because there is nothing to divide by. A negative value is not
+    /// a valid account state and leaves both of those rows blank. All other rows are computed from
+    /// the trades alone and are not affected by it.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
     public MetricsCollection(SimulatedTrade[] trades, decimal startingCash, IMarket market)
@@ -57,6 +64,9 @@
       var shortLosingTrades = shortTrades.Where(e => e.Pnl < 0).ToArray();
       var longLosingTrades = longTrades.Where(e => e.Pnl < 0).ToArray();
       CiMath.GetMaximalDrawdown(trades.Select(e => e.EquityCurve).ToArray(), out var maximalDrawdown, out var maximalRelativeDrawdown);
+      // Measured from the starting cash, so it is clamped at zero when the equity never dips below
+      // it, and left blank when the starting cash itself is negative.
+      var absoluteDrawdown = ComputeAbsoluteDrawdown(trades, startingCash);
 
       var netProfit = new Metric(TradeMetric.NetProfit, trades.Sum(e => e.Pnl), shortTrades.Sum(e => e.Pnl), longTrades.Sum(e => e.Pnl));
       // Counts only bars that carry at least one trade action, whereas the short and long subsets
@@ -77,11 +87,11 @@
       _data = new[]
       {
         netProfit,
-        new Metric(TradeMetric.NetProfitPercentage, SafeDiv(netProfit.AllTrade, startingCash), SafeDiv(netProfit.ShortTrade, startingCash), SafeDiv(netProfit.LongTrade, startingCash)),
+        new Metric(TradeMetric.NetProfitPercentage, ShareOfStartingCash(netProfit.AllTrade, startingCash), ShareOfStartingCash(netProfit.ShortTrade, startingCash), ShareOfStartingCash(netProfit.LongTrade, startingCash)),
         grossProfit,
         grossLoss,
         new Metric(TradeMetric.ExpectedPayoff, Round(SafeDiv(netProfit.AllTrade, countOfTrade.AllTrade)), Round(SafeDiv(netProfit.ShortTrade, countOfTrade.ShortTrade)), Round(SafeDiv(netProfit.LongTrade, countOfTrade.LongTrade))),
-        new Metric(TradeMetric.AbsoluteDrawdown, startingCash - trades.SafeMin(e => e.EquityCurve)),
+        new Metric(TradeMetric.AbsoluteDrawdown, absoluteDrawdown),
         new Metric(TradeMetric.MaximalDrawdown, maximalDrawdown),
         new Metric(TradeMetric.RelativeDrawdown, maximalRelativeDrawdown),
         countOfTrade,
@@ -112,6 +122,37 @@
       if (value.HasValue && total.HasValue && total.Value != 0)
         return value.Value / total.Value;
       return null;
+    }
+
+    /// <summary>
+    /// Expresses a profit as a share of the starting cash. A starting cash of zero or below is no
+    /// meaningful base: zero would divide by nothing, and a negative amount would flip the sign of
+    /// the result so that a profitable run looks like a loss. Both yield null, which shows as a
+    /// blank cell, in line with `SafeDiv`.
+    /// </summary>
+    private static decimal? ShareOfStartingCash(decimal? value, decimal startingCash)
+    {
+      if (startingCash <= 0)
+        return null;
+      return SafeDiv(value, startingCash);
+    }
+
+    /// <summary>
+    /// The distance from the starting cash down to the lowest point of the equity curve. When the
+    /// equity never falls below the starting cash there was no drawdown, so the result is 0 rather
+    /// than a negative amount: a starting cash of 1000 and a lowest equity of 1050 give 0, not -50.
+    /// A negative starting cash is not a valid account state and yields null. If `SafeMin` yields
+    /// no value, the result stays null.
+    /// </summary>
+    private static decimal? ComputeAbsoluteDrawdown(SimulatedTrade[] trades, decimal startingCash)
+    {
+      if (startingCash < 0)
+        return null;
+
+      decimal? drawdown = startingCash - trades.SafeMin(e => e.EquityCurve);
+      if (drawdown.HasValue && drawdown.Value < 0)
+        return 0;
+      return drawdown;
     }
 
     /// <summary>
